The zone and scene name always type out one character at a time, with a yield after every character. Even with the letter delay set to zero, the coroutine still waits at least a frame per character. Some scenes need the full "zone - scene" line to appear immediately, while keeping the usual delays before showing and before hiding.

Today `zoneTextCoroutine` appends the text in three loops: the zone name, the `intermedio` separator " - ", then the scene name. After each character it yields a `WaitForSeconds`, `timeBetweenLetters` for name letters and twice that for separator characters. The only way to speed it up is to lower `timeBetweenLetters`. Setting it to 0 does not make the text instant, because `WaitForSeconds(0)` still suspends the coroutine until a later frame. So "Abc" and "De" still take eight frames to build up, one per character.

I want an inspector toggle, `showTextInstantly`, next to the other timing fields. When it is on, the loops still append character by character but skip the wait, so the whole line is in `textTMP.text` within the same frame. I keep the loops instead of adding a separate branch that appends `zoneName + intermedio + sceneName` in one go. That way there is a single place that builds the text, and the result is exactly the same string either way, appended to whatever `textTMP` already holds. I could have documented "set timeBetweenLetters to 0" instead, but that does not remove the per-frame yields, so a real flag is needed.

Only the per-character waits depend on the flag. `timeBeforeShowingText`, `timeAfterTextShows`, the animator `status` change and the final 2-second wait before hiding stay as they are. The field defaults to false, so existing scenes and the HUD test, which sets `timeBetweenLetters` to 0.02 and nothing about this flag, keep the typing behaviour. The comment on letter timing gets a note about the instant case. The separator comment stays true for the non-instant path, but I mention the flag there too. A test should set the flag, wait just past `timeBeforeShowingText`, and check that the full "zone - scene" text is already present a frame later.

Example: zone "Abc", scene "De", `timeBetweenLetters` 0.1. Without the flag, typing takes 0.3 + 0.6 + 0.2 = 1.1 seconds, as today. With the flag, the text reads "Abc - De" right after `timeBeforeShowingText` elapses, and then `timeAfterTextShows` starts counting at once.

@@ -22,6 +22,9 @@
     private float timeBeforeShowingText;
     [SerializeField]
     private float timeAfterTextShows;
+    // When true, the whole text appears at once instead of letter by letter.
+    [SerializeField]
+    private bool showTextInstantly;
 
     [SerializeField]
     private bool useThisText;
@@ -71,20 +74,29 @@
         for (int i = 0; i < zoneName.Length; i++)
         {
             // Letters are appended to whatever textTMP already holds. With timeBetweenLetters 0.1,
-            // "Abc" then "De" take 0.3 + 0.6 + 0.2 = 1.1 seconds.
+            // "Abc" then "De" take 0.3 + 0.6 + 0.2 = 1.1 seconds, or no time with showTextInstantly.
             textTMP.text += zoneName[i];
-            yield return new WaitForSeconds(timeBetweenLetters);
+            if (!showTextInstantly)
+            {
+                yield return new WaitForSeconds(timeBetweenLetters);
+            }
         }
         for (int i = 0; i < intermedio.Length; i++)
         {
             textTMP.text += intermedio[i];
-            // Each separator character waits twice the letter delay.
-            yield return new WaitForSeconds(timeBetweenLetters * 2);
+            // Each separator character waits twice the letter delay, unless showTextInstantly is set.
+            if (!showTextInstantly)
+            {
+                yield return new WaitForSeconds(timeBetweenLetters * 2);
+            }
         }
         for (int i = 0; i < sceneName.Length; i++)
         {
             textTMP.text += sceneName[i];
-            yield return new WaitForSeconds(timeBetweenLetters);
+            if (!showTextInstantly)
+            {
+                yield return new WaitForSeconds(timeBetweenLetters);
+            }
         }
         yield return new WaitForSeconds(timeAfterTextShows);
 
